When setting up a folder button, the button text must be typed by hand even after a page name has been entered, although the two are often the same. If the text is blank, it should take the page name, trimmed, and keep following later page names until someone enters a text of their own. Listeners must hear of the filled-in text. Entered texts must never be overwritten.

ButtonText carries a RequiredProperty attribute with the message "Text Required", yet nothing helps to fill it. Its setter only stores the value, and the PageName setter stores the name, raises PropertyChanged for "PageName" and calls ShowInWindowOption, without looking at the button text. A bar holds an array of these objects in its Folders property, so whoever configures one probably repeats this typing for each button. The page name is a sensible source, because it is plain text that the user has just entered. The folder value is less suitable: it may be a path or an identifier, and I would be guessing at its format.

I want to store the suggestion in buttonText instead of having the ButtonText getter fall back to the page name. A getter fallback would make it impossible to tell a blank text from a filled one, and the text would change whenever the page does, with no notification of its own. Storing it means that the designer and the saved configuration both deal with an ordinary value.

The delicate point is whose text it is. Filling only when blank is safe but awkward: a mistyped first page name would stick as the button text. So I keep a private flag that says the text came from the page name, and the ButtonText setter clears it on every assignment. Comparing the text with the previous page name would avoid the flag, but it would also replace a text that the user deliberately typed to match. The flag is not saved, so after a reload a suggested text that is assigned through the setter counts as entered and stays put, which is the cautious outcome.

With the text null, assigning PageName " Orders " leaves ButtonText null today; with the change it becomes "Orders", and PropertyChanged is raised for "ButtonText". Assigning "Invoices" next turns the text into "Invoices". If ButtonText was set to "My orders" first, both assignments leave it alone, as they do now. A blank page name suggests nothing, so a text filled in earlier remains instead of vanishing, and the next real name can still replace it. PageName itself keeps its untrimmed value.

Assignment order matters when stored values are loaded. If ButtonText arrives first with a real text, the page name does not touch it; if it arrives later, the setter replaces the suggestion. A stored blank text does get filled when the page name comes after it, which seems right for a required value. The setter still raises no notification for a direct assignment; only the fill does, because that change happens behind the editor's back. Tests should pin down the blank, whitespace-only and entered cases, the following of a second page name, both assignment orders, and that repeating the same suggestion raises "ButtonText" only once.

@@ -18,6 +18,8 @@
     public class GotoFolder : INotifyPropertyChanged
     {
         private string buttonText;
+        // True while buttonText was filled in from the page name rather than assigned.
+        private bool buttonTextFromPageName = false;
         [PropertyClassification(0, "Button Text", new[] { "Specify Action" })]
         [WritableValue]
         [RequiredProperty("Text Required")]
@@ -26,8 +28,10 @@
             get { return buttonText; }
             set
             {
-                // Stored without raising PropertyChanged.
+                // Stored without raising PropertyChanged. A text assigned here is the user's
+                // own, so later page names leave it alone unless it is blank.
                 buttonText = value;
+                buttonTextFromPageName = false;
             }
         }
 
@@ -136,9 +140,29 @@
             {
                 selectedPage = value;
                 OnPropertyChanged("PageName");
-                // Runs on every assignment, including the clear done by ShowPageNameOption.
+                // Both run on every assignment, including the clear done by ShowPageNameOption.
                 ShowInWindowOption();
-            }
+                SuggestButtonText();
+            }
+        }
+
+        private void SuggestButtonText()
+        {
+            // A blank page name suggests nothing, so a text filled in earlier stays.
+            if (string.IsNullOrEmpty(PageName) || string.IsNullOrEmpty(PageName.Trim()))
+                return;
+
+            // Only a blank text, or one that came from an earlier page name, is replaced.
+            bool textIsBlank = string.IsNullOrEmpty(buttonText) || string.IsNullOrEmpty(buttonText.Trim());
+            if (!textIsBlank && !buttonTextFromPageName)
+                return;
+
+            string suggestion = PageName.Trim();
+            buttonTextFromPageName = true;
+            if (buttonText == suggestion)
+                return;
+            buttonText = suggestion;
+            OnPropertyChanged("ButtonText");
         }
 
         private void ShowInWindowOption()
